When the progress icon enters its error state, it always shows the app version and device details. Dialogs that should show only the error icon have no way to leave them out. Make these details optional per control, visible by default, and respected even if changed during an error.

In the Error case the callback sets VersionLabel.IsVisible to true unconditionally and fills the label with app version, device model and OS version. Whoever places the control can only choose its ProgressStatus, so choosing Error always brings the support line with it. That suits a full error dialog but not a compact one, or one that already prints those details elsewhere.

I want a boolean bindable property, ShowVersionOnError, next to ProgressStatus, so it can be set from XAML or bound in the same way. Hiding the label from outside would be fragile, because the next switch to Error would turn it visible again. The default has to be true, so existing users of the control keep what they see now.

Reading the option only in the Error case is not enough. If XAML or a binding sets ProgressStatus to Error first and the option afterwards, the label would already be visible and stay so. The property therefore needs its own callback, which touches the label only while the status is Error; in any other state the value simply waits for the next error. The label text is still assigned when the label is hidden, so turning the option on during an error reveals a filled label. If Error happens to be the enum's default value, a fresh control would also pass that status check, which still has to be checked. The header comment also promises the details for every error, so it needs softening.

Take version 2.1.0 on model X1 with OS 14. Today Error always shows "2.1.0 | X1 (14.0)". With the option untouched the result is the same; with it false, the text is set but IsVisible is false. A test should pin down the default, both orders of setting the two properties, and that switching the option on outside an error does not make the label appear.

@@ -2,7 +2,7 @@
  * This is the code-behind for a XAML status icon control. Setting the ProgressStatus bindable
  * property runs a static callback that puts the matching view into IconContentView, sets the
  * Border background and shows or hides VersionLabel; all three of those come from the XAML. An
- * error state shows a pulsing image on white, with the app version and device details. Success
+ * error state shows a pulsing image on white, optionally with app version and device details. Success
  * plays a check animation once on a green gradient. The progress, endless and loading states loop
  * a loading animation on a gradient of the two main app colors.
  */
@@ -47,7 +47,7 @@
                 {
                     progressIconControl.Border.Background = Colors.White; // Error Progress Hintergrundfarbe
 
-                    progressIconControl.VersionLabel.IsVisible = true;
+                    progressIconControl.VersionLabel.IsVisible = progressIconControl.ShowVersionOnError;
                     // The text takes the form "<app version> | <device model> (<OS version>)".
                     progressIconControl.VersionLabel.Text = $"{VersionTracking.CurrentVersion} | {DeviceInfo.Model} ({DeviceInfo.Version})";
                     
@@ -129,4 +129,22 @@
         get => (ProgressStatus)GetValue(ProgressStatusProperty);
         set => SetValue(ProgressStatusProperty, value);
     }
+
+    /// <summary>
+    /// Decides whether the error state shows the app version and device details. A change during an
+    /// error applies at once; in every other state the label stays as it is.
+    /// </summary>
+    public static readonly BindableProperty ShowVersionOnErrorProperty = BindableProperty.Create(nameof(ShowVersionOnError), typeof(bool), typeof(MilenexXamlProgressIconControl), true, propertyChanged: OnShowVersionOnErrorChanged);
+
+    private static void OnShowVersionOnErrorChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is MilenexXamlProgressIconControl progressIconControl && progressIconControl.ProgressStatus == ProgressStatus.Error)
+            progressIconControl.VersionLabel.IsVisible = (bool)newvalue;
+    }
+
+    public bool ShowVersionOnError
+    {
+        get => (bool)GetValue(ShowVersionOnErrorProperty);
+        set => SetValue(ShowVersionOnErrorProperty, value);
+    }
 }
